The protection graph is scaled to its panel only when it is built, so a panel that changes size later keeps a picture fitted to the old dimensions. The graph is also updated while its panel is hidden, which is wasted work, and a panel destroyed before the page leaves the graph holding on to a dead control.

The graph should stay fitted to its panel, do no update work while hidden, show current values as soon as the panel reappears, and be released when its panel is destroyed or taken away. Existing callers must keep working unchanged.

The class treats the panel as something that arrives once and never changes. SetPanel stores the control and calls UpdateGraph, which asks ProtectGraphFactory2 for a graph on that panel and then calls ReScale on it. Nothing in that path listens to the control afterwards, yet a WinForms control gets resized, hidden, shown and destroyed on its own schedule. All three symptoms come from that one assumption.

Scaling is the visible one. ReScale runs right after the graph is created, against whatever size the panel has at that moment. If the user then enlarges the window, this class never asks for a new scale. Graph may watch its panel by itself, which has to be checked, but since the view model calls ReScale explicitly after the build, I take fitting to be this class's duty.

The second is the update. Update returns early only when there is no panel at all. With a panel sitting on an unselected tab it goes straight on to cast _graph to ProtectGraphic2 and work with it, although nobody can see the result. The owning page calls Update, probably on every refresh of measurements, so this cost repeats for as long as the tab is hidden.

The third is lifetime. Only Dispose clears _panelControl. If the form destroys the panel first, the field still points at a disposed control, and a later change of protection would probably build a new graph on it. The page does call Dispose and DisposeGraph, but the order in which it does so relative to the form's teardown is not something this class should depend on.

I want the view model to subscribe to the panel's own events: Resize, VisibleChanged and Disposed. The alternative is to have the page forward these moments through new public methods. That would make every host of the graph remember three more calls, while the class already holds the control and can hear them directly. The public surface stays as it is: the page still creates the model with Protect set in the initializer, sets Protect again later, and calls Update, DisposeGraph and Dispose.

For resizing I choose Resize over ClientSizeChanged, because WinForms raises Resize after the control has laid out its children. If the graph places a docked child in the panel, scaling earlier could read the child's old size. The handler does not rebuild through UpdateGraph: a rebuild would throw away whatever state the graph holds, and ReScale already exists for exactly this. After scaling I invalidate the panel, since WinForms by default repaints only the newly exposed area.

I also remember the client size the graph was last scaled to. Take a panel built at 600 by 400 and enlarged to 900 by 600. Under the present lines ReScale is called once, at build time, and this class never calls it for 900 by 600. Under the new lines the build records 600 by 400, the resize sees a different size, and ReScale runs a second time with 900 by 600 recorded. If the panel then collapses to zero height and comes back to 900 by 600, the zero size is ignored and the return matches the record, so nothing is rescaled needlessly.

The same record covers a panel that has no size yet when the graph is built. The build still calls ReScale as it does today, and the recorded size is then 0 by 0. When layout gives the panel real dimensions, they differ from the record and the graph is fitted properly. A panel resized while hidden is left alone and fitted once when it is shown, instead of at every intermediate size.

For updates I test Visible at the moment Update is called rather than tracking a flag from events. Visible takes hidden parents into account, which covers an unselected tab page, whereas a child does not reliably get VisibleChanged when its parent is hidden. A skipped update sets a pending mark, and when the panel is shown the model fits the graph and performs one update. So ten calls to Update on a hidden panel mean ten passes to the graph today; afterwards they mean none while hidden and one on showing. If no update was missed, showing the panel triggers none.

That catch-up relies on an update passing the current state rather than a step in a sequence. I think this is probably so, but it has to be checked: if the graph accumulates a trail of points from each call, the trail will have a gap for the hidden period. A similar question applies to zoom, because ReScale on a resize may reset a zoom the user has set by hand.

Detaching needs a single place. It removes the three handlers, clears the panel and the pending mark, and releases the graph. SetPanel, the Disposed handler and Dispose all go through it, so no handler outlives the model and a second call finds nothing left to do. SetPanel detaches first even when given the same control, which avoids double subscription. Passing null now releases the graph from the panel being taken away; without a panel UpdateGraph should have nothing to build.

When the panel is destroyed, the selected protection is kept. The page has not asked to forget it, and a replacement panel given through SetPanel can then draw the same protection at once. Dispose still clears _protect as well. One thing to verify is that the graph's own Dispose tolerates a panel whose children are already gone, since it now runs from the Disposed event.

Tests should use a real form with a panel. They should pin down that a size change leads to exactly one new scale, that a zero size leads to none, that updates on a hidden panel do not reach the graph and produce a single one on showing, and that destroying the panel releases the graph once even if Dispose follows. It is also worth checking that a panel replaced through SetPanel no longer affects the model when it is resized.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Arm4.Model;
@@ -6,7 +8,8 @@
 namespace Arm4.View
 {
     /// <summary>
-    /// Построение графиков защит с графиком сопротивления, ХТ и мощностными
+    /// Построение графиков защит с графиком сопротивления, ХТ и мощностными.
+    /// The graph follows its panel: it is refitted on resize, idle while hidden and released with it.
     /// </summary>
     internal class ProtectGraphViewModel : BaseOwner<ProtectGroupPage>
     {
@@ -42,6 +45,16 @@
         /// </summary>
         private Control _panelControl;
 
+        /// <summary>
+        /// Client size of the panel the graph was last scaled to
+        /// </summary>
+        private Size _fittedSize;
+
+        /// <summary>
+        /// An update came while the panel was hidden and is still to be done
+        /// </summary>
+        private bool _updatePending;
+
         public ProtectGraphViewModel(ProtectGroupPage owner) : base(owner) { }
 
         /// <summary>
@@ -50,7 +63,17 @@
         /// </summary>
         public void SetPanel(Control panelControl)
         {
+            // The previous panel must neither keep its graph nor go on sending events.
+            DetachPanel();
+
             _panelControl = panelControl;
+            if (_panelControl != null)
+            {
+                _panelControl.Resize += OnPanelResize;
+                _panelControl.VisibleChanged += OnPanelVisibleChanged;
+                _panelControl.Disposed += OnPanelDisposed;
+            }
+
             UpdateGraph();
         }
 
@@ -67,6 +90,7 @@
 
             _graph = ProtectGraphFactory2.GetProtectGraph(_protect, _panelControl, MainViewModel.T200Static);
             _graph?.ReScale();
+            _fittedSize = _panelControl.ClientSize;
         }
 
         /// <summary>
@@ -75,6 +99,10 @@
         public void Update()
         {
             if (_panelControl == null) return;
+
+            // Nobody sees a hidden panel, so the update waits until it is shown.
+            _updatePending = !_panelControl.Visible;
+            if (_updatePending) return;
 
             var protectGraphics = _graph as ProtectGraphic2;
             if (protectGraphics != null)
@@ -105,6 +133,61 @@
         }
 
         /// <summary>
+        /// Scale the graph to the panel if the panel size has changed since the last time
+        /// </summary>
+        private void FitGraph()
+        {
+            if (_graph == null || _panelControl == null) return;
+
+            var size = _panelControl.ClientSize;
+            // A collapsed panel has nothing to fit the graph to.
+            if (size.Width <= 0 || size.Height <= 0 || size == _fittedSize) return;
+
+            _graph.ReScale();
+            _fittedSize = size;
+            _panelControl.Invalidate();
+        }
+
+        private void OnPanelResize(object sender, EventArgs e)
+        {
+            // A hidden panel is fitted once, when it is shown.
+            if (_panelControl == null || !_panelControl.Visible) return;
+
+            FitGraph();
+        }
+
+        private void OnPanelVisibleChanged(object sender, EventArgs e)
+        {
+            if (_panelControl == null || !_panelControl.Visible) return;
+
+            FitGraph();
+            if (_updatePending) Update();
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            // The protection is kept, so a new panel can show the same graph.
+            DetachPanel();
+        }
+
+        /// <summary>
+        /// Stop following the panel and release the graph drawn on it
+        /// </summary>
+        private void DetachPanel()
+        {
+            if (_panelControl != null)
+            {
+                _panelControl.Resize -= OnPanelResize;
+                _panelControl.VisibleChanged -= OnPanelVisibleChanged;
+                _panelControl.Disposed -= OnPanelDisposed;
+                _panelControl = null;
+            }
+
+            _updatePending = false;
+            DisposeGraph();
+        }
+
+        /// <summary>
         /// Освободить ресурсы графика
         /// </summary>
         public void DisposeGraph()
@@ -115,9 +198,8 @@
 
         public void Dispose()
         {
-            _panelControl = null;
+            DetachPanel();
             _protect = null;
-            DisposeGraph();
         }
     }
 }
